The VIP comprehensive analysis shows how many pieces each store sells, in total and split between VIP and non-VIP, but not how many pieces go into an average order. Store managers need that figure to see whether members buy more per visit. Please provide pieces per order for all, VIP and non-VIP orders, to two decimals, with 0 where a group has no orders.

The report's quantity figures stop at piece totals. The final SELECT hands on salenums, vipsalenums, novipsalenums and vipsalenumsrate, then moves to the discount rates. vipsalenumsrate is the VIP share of pieces, so it grows both when members come more often and when they take more per visit. Nothing among these figures tells the two apart, and pieces per order is the measure that does.

I want three new columns, upt, vipupt and novipupt, computed in the aggregating SELECT beside vipsalenumsrate. Dividing the already aggregated columns in the final SELECT would be shorter, but that step only rounds the values next to it, and ratios such as vipsalenumsrate and disc are worked out in the aggregation. Counting there with COUNT(DISTINCT main.id) is also necessary because the sums run over sale lines: an order with several lines has to count once. The VIP and non-VIP conditions stay the ones the report already uses, vipuser_id above 0 against ISNULL(main.vipuser_id, 0) < 1, so an order without a member falls on the non-VIP side.

Take a store with 10 pieces in 4 VIP orders and 3 pieces in 3 non-VIP orders. Today it yields salenums 13, vipsalenums 10, novipsalenums 3 and vipsalenumsrate 0.77, and the reader cannot tell how full a basket is. With the new columns the same store also gets upt 1.86, vipupt 2.50 and novipupt 1.00, which shows that members buy more per order. The order count has to be cast to NUMERIC before dividing: nums is probably an integer column, since viporderrate and vipsalenumsrate cast their divisors for that reason, and without the cast 10 over 4 would come out as 2.

A store with no VIP orders in the range has a VIP count of 0 and a NULL VIP piece sum, so vipupt needs a guard and returns 0 instead of NULL; novipupt needs the same one. The overall count can hardly be 0 for a store that appears at all, but I keep the guard there so the three expressions read alike. If returns are stored as negative quantities, they lower the figure just as they lower the piece totals, which seems right.

The final SELECT lists its columns by name, so the three must be added there too, cast to NUMERIC(18, 2) like their neighbours. BLVIPComprehensiveAnalysisReport calls GetDbReport with the report, its parameters, a table name and the ref list, and that signature does not change. The result does gain three columns ahead of disc, so I should check that nothing reads it by position, and the display layer probably needs its own column definitions before users see them. A test should pin the example above, a store with only non-VIP orders giving vipupt 0, and an order with several lines counted once.

@@ -100,7 +100,9 @@
             // 600 was VIP, vipsalerate is 0.6. kdjcontrast is the non-VIP average order minus the
             // VIP one, so 300 over 3 orders against 600 over 4 gives 100 - 150 = -50. The discount
             // rates fall back to 1 when list value is 0. viporderrate casts the count to NUMERIC
-            // so the division is not done on integers.
+            // so the division is not done on integers. upt, vipupt and novipupt are pieces per order
+            // and cast the count the same way: 10 pieces over 4 orders give 2.5. A group with no
+            // orders gets 0.
             auto.Append(@"
 SELECT
     ROW_NUMBER() OVER(ORDER BY depot.depotid) oid
@@ -182,6 +184,27 @@
                      END
                  ) / CAST(SUM(mainsub.nums) AS NUMERIC(18, 2))
     END vipsalenumsrate
+  , CASE WHEN COUNT(DISTINCT main.id) = 0 THEN 0
+         ELSE SUM(mainsub.nums) / CAST(COUNT(DISTINCT main.id) AS NUMERIC(18, 2))
+    END upt                                   --连带率
+  , CASE WHEN COUNT(DISTINCT CASE WHEN main.vipuser_id > 0 THEN main.id
+                             END
+                   ) = 0 THEN 0
+         ELSE SUM(   CASE WHEN main.vipuser_id > 0 THEN mainsub.nums
+                     END
+                 ) / CAST(COUNT(DISTINCT CASE WHEN main.vipuser_id > 0 THEN main.id
+                                         END
+                               ) AS NUMERIC(18, 2))
+    END vipupt
+  , CASE WHEN COUNT(DISTINCT CASE WHEN ISNULL(main.vipuser_id, 0) < 1 THEN main.id
+                             END
+                   ) = 0 THEN 0
+         ELSE SUM(   CASE WHEN ISNULL(main.vipuser_id, 0) < 1 THEN mainsub.nums
+                     END
+                 ) / CAST(COUNT(DISTINCT CASE WHEN ISNULL(main.vipuser_id, 0) < 1 THEN main.id
+                                         END
+                               ) AS NUMERIC(18, 2))
+    END novipupt
   , CASE WHEN SUM(mainsub.nums * mainsub.x_price) = 0 THEN 1
          ELSE SUM(mainsub.nums * mainsub.s_price) / SUM(mainsub.nums * mainsub.x_price)
     END disc
@@ -249,6 +272,9 @@
   , CAST(vipsalenums AS NUMERIC(18, 2)) vipsalenums
   , CAST(novipsalenums AS NUMERIC(18, 2)) novipsalenums
   , CAST(vipsalenumsrate AS NUMERIC(18, 2)) vipsalenumsrate
+  , CAST(upt AS NUMERIC(18, 2)) upt
+  , CAST(vipupt AS NUMERIC(18, 2)) vipupt
+  , CAST(novipupt AS NUMERIC(18, 2)) novipupt
   , CAST(disc AS NUMERIC(18, 2)) disc
   , CAST(vipdisc AS NUMERIC(18, 2)) vipdisc
   , CAST(novipdisc AS NUMERIC(18, 2)) novipdisc
